A link's relation and its sizes are both lists of tokens separated by whitespace, but LinkElement only lets callers replace either value as one whole string. Anyone who wants to add a second relation, drop one size or check for a keyword has to split and rejoin the string, and a plain set silently loses the other tokens. Callers should be able to test for, add and remove individual tokens on both values, ignoring case and without creating duplicates. Removing the last relation should restore the default relation, and removing the last size should clear sizes. Existing setters must behave as before.

The Relation setter takes one string and does one of two things with it. If TextFlow.IsNullOrEmpty accepts the value as empty, the relation field goes back to the default from StringTable. Otherwise the field becomes exactly the string passed in. The Sizes setter has the same shape, except that its empty case stores null, and the comment there says that null makes Reset2 remove the attribute.

That treats both values as opaque, although in HTML neither of them is. The relation of a link is a set of keywords separated by whitespace, and sizes is a set of entries such as 16x16 and 32x32 written the same way. A caller that wants to extend either one has to read the string, split it, compare the parts, join them again and call the setter. The easy mistake is to call the setter with only the new keyword, which throws away whatever was there.

A concrete case shows the cost. Suppose relation holds "preload icon" and a caller wants to include "stylesheet" as well. Today Relation("stylesheet") leaves the field as "stylesheet", and the first two keywords are gone. With the new methods, AddRelation("ICON stylesheet") leaves "preload icon stylesheet": ICON matches the icon that is already present and is skipped, while stylesheet goes at the end.

I want three operations for each value: a test, an addition and a removal. For relation they are HasRelation, AddRelation and RemoveRelation, and for sizes they are HasSize, AddSize and RemoveSize. The work on the strings is identical for both, so it belongs in a few private static helpers, and the public methods stay one line each. Media gets no such methods, because a media query list is separated by commas and has a grammar of its own, so splitting it on whitespace would be wrong.

One alternative is to store the tokens in a collection and build the string when it is needed. I prefer to keep the string fields. The existing setters store the caller's text as it is, and a collection would either lose the original spacing or need a second copy of the value beside it. Other code that works with these fields probably expects plain strings too. Splitting on demand costs little for values this short.

The other alternative is to change what Relation(string) does, so that it appends instead of replacing. That would break every caller that relies on replacement, and it would leave no way to set the whole value. Separate methods leave the current setters alone, and an element that nobody calls them on is unaffected. UriElementFactory, for instance, returns a plain new LinkElement(), and it still gets the same default element.

Both mutating methods pass their result through the existing setter instead of assigning the field. This matters most for removal. When the last relation token goes, the helper returns null, and Relation turns that null into the default, so the promise in the Reset2 summary that relation is never empty still holds. For sizes the same null reaches Sizes, which stores null. The rule for an empty value therefore stays in one place for each field, and I extend the Reset2 summary so that it covers the token methods as well.

The default relation has two consequences that callers should know. An element that has only its default relation keeps it when AddRelation is called, so the new token follows the default instead of replacing it. Removing the default token when it stands alone brings it straight back through the setter. Both follow from the existing rule that relation always has a value. A caller that wants to start from a clean value can call Relation first and add tokens afterwards.

Comparison ignores case, because HTML compares link keywords and size entries without regard to ASCII case. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the current culture. Spelling is not normalised: a token that is already present keeps the case it was written in, and a new token is stored as the caller typed it. With sizes at "16x16 32x32", RemoveSize("16X16") leaves "32x32", and a following RemoveSize("32x32") leaves null.

For splitting I pass the five HTML whitespace characters explicitly: space, tab, line feed, form feed and carriage return. Calling Split without separators would also split on other Unicode spaces, which HTML does not treat as token separators. StringSplitOptions.RemoveEmptyEntries deals with leading, trailing and repeated whitespace. The separator array is a static readonly field, so it is not allocated on every call. Both StringSplitOptions and StringComparison live in System, so the file imports that namespace.

The add and remove methods accept several tokens at once, since their argument is split in the same way as the stored value. The test takes a single token, so HasRelation("preload icon") is false even when both words are present, because no single token contains a space. A null or empty argument yields no tokens, which means that adding it changes nothing and testing for null gives false. Adding a token twice within one call is also safe, because the check runs against the value as it grows.

Spacing differs slightly between the two mutating methods. Adding leaves the existing text untouched and puts one space before each new token, so a call in which every token is already present hands back the same string. Removal rebuilds the value from the tokens that remain, in their original order, joined by single spaces. As a result, removing a token that is absent from "preload  icon" still collapses the double space. The set of tokens is the same either way, so I accept that instead of tracking whether anything matched.

The new methods change only the fields, just as the setters do. The comments around the setters describe Reset2 as the step that writes relation and removes an empty sizes, so a caller of the token methods presumably needs that step exactly as after a setter call. I do not write the attribute from the token methods, because then the two ways of changing a value would differ in when the attribute list sees it.

Tests should pin down the duplicate check with different case, the order of tokens after an addition, and removal when the stored value contains the same token more than once, where every occurrence must go. They should also cover a value separated by tabs or line breaks, adding to a null sizes, and removing the last token of each kind. For relation that last case must give the same value as a freshly constructed element, and for sizes it must give null. A final check that Relation and Sizes still replace the whole value guards the existing contract.

@@ -1,3 +1,5 @@
+using System;
+
 internal sealed partial class LinkElement : ComponentText, IResettable
 {
     // Default constructor initializes attribute defaults.
@@ -15,6 +17,9 @@
         relation = StringTable.Lookup(678597483);
     }
 
+    // The whitespace characters that separate tokens in the relation and sizes values.
+    private static readonly char[] tokenSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+
     // Static constructor which initializes the attribute names.
     static LinkElement()
     {
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// Relation is always written; the shown setters and constructors never leave it empty.
+    /// Relation is always written; the setters, token methods and constructors never leave it
+    /// empty.
     /// </summary>
     public void Reset2()
     {
@@ -108,13 +114,32 @@
         if (TextFlow.IsNullOrEmpty(value))
         {
             // Null or empty falls back to the default relation instead of null, so Reset2 always
-            // has a value to write.
+            // has a value to write. RemoveRelation ends up here when it drops the last token.
             relation = StringTable.Lookup(678597483);
         }
         else
         {
             relation = value;
         }
+    }
+
+    // Tells whether the relation value holds the given single token, ignoring case.
+    public bool HasRelation(string token)
+    {
+        return HasToken(relation, token);
+    }
+
+    // Adds whitespace-separated tokens to the relation value, skipping those already present.
+    // The default relation counts as present and is kept.
+    public void AddRelation(string tokens)
+    {
+        Relation(AppendTokens(relation, tokens));
+    }
+
+    // Removes whitespace-separated tokens from the relation value, ignoring case.
+    public void RemoveRelation(string tokens)
+    {
+        Relation(DropTokens(relation, tokens));
     }
 
     // GETTER for the media value.
@@ -157,6 +182,24 @@
         {
             sizes = value;
         }
+    }
+
+    // Tells whether the sizes value holds the given single token, ignoring case.
+    public bool HasSize(string token)
+    {
+        return HasToken(sizes, token);
+    }
+
+    // Adds whitespace-separated tokens to the sizes value, skipping those already present.
+    public void AddSize(string tokens)
+    {
+        Sizes(AppendTokens(sizes, tokens));
+    }
+
+    // Removes whitespace-separated tokens from the sizes value, ignoring case.
+    public void RemoveSize(string tokens)
+    {
+        Sizes(DropTokens(sizes, tokens));
     }
 
     internal static LinkElement FromAttributes(DeclarationList a)
@@ -189,4 +232,54 @@
         DeclarationList.CopyExcept(a, am.Attributes(), attributeNames);
         return am;
     }
+
+    // Splits a value into its tokens; null and empty values have none.
+    private static string[] SplitTokens(string value)
+    {
+        if (TextFlow.IsNullOrEmpty(value))
+        {
+            return new string[0];
+        }
+        return value.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool HasToken(string value, string token)
+    {
+        foreach (string present in SplitTokens(value))
+        {
+            if (string.Equals(present, token, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Keeps the existing text as it is and appends only the tokens it does not hold yet.
+    private static string AppendTokens(string value, string tokens)
+    {
+        string result = value;
+        foreach (string token in SplitTokens(tokens))
+        {
+            if (!HasToken(result, token))
+            {
+                result = TextFlow.IsNullOrEmpty(result) ? token : result + " " + token;
+            }
+        }
+        return result;
+    }
+
+    // Joins the remaining tokens with single spaces; returns null when none remain.
+    private static string DropTokens(string value, string tokens)
+    {
+        string result = null;
+        foreach (string present in SplitTokens(value))
+        {
+            if (!HasToken(tokens, present))
+            {
+                result = (result == null) ? present : result + " " + present;
+            }
+        }
+        return result;
+    }
 }
